The rendered list of a handle can end up with outdated rows and keep them. If a listener, told of a change while rows are being put into the list, changes the element and reads the list again, a second update runs inside the first and the older rows can win. If a listener throws, the rows being put in are lost and the next read treats the list as current. Updates must not overlap, the newest rows must end up in the list, and rows whose update failed must be tried again on the next read. A listener reading mid-update should get the list as it stands. Bound controls otherwise show wrong data until the next change.

MakeCurrent derives through EnsureCurrent, takes m_Rows into a local, clears the field and hands the rows to m_List.Update. Its comment says the list is changed outside the derivation so that listeners may read it, so reading from inside a notification is an intended use. The method is nevertheless written as if nothing of interest could happen between clearing the field and Update returning.

Take a handle whose element is a collection holding A and B. The first read derives [A, B], clears m_Rows and calls Update with those two. Suppose a listener reacts by adding C and then reading List. That read enters MakeCurrent again, EnsureCurrent derives [A, B, C], and a second Update runs while the first is still on the stack. The inner call brings the list to A, B, C and returns into an outer call that is still working from [A, B]. What the outer call then does depends on the list class, but it probably either drops C or works with positions that no longer hold. Afterwards m_Rows is null and the derivation counts as current, so later reads repair nothing.

The second hole is the exception path. With the same [A, B], if a listener throws out of Update, the local goes out of scope and m_Rows is already null. The next read finds the derivation current and no rows waiting, and returns whatever the interrupted update left behind. Only another change to the element or a new setup of the columns would bring the list right.

I want one update at a time, with the outermost MakeCurrent responsible for finishing. A nested call still runs EnsureCurrent, so the newest rows land in m_Rows, but then it returns because m_Updating is set. The outer call loops for as long as m_Rows is not null. In the example the first round puts in [A, B], the listener's read leaves [A, B, C] waiting, and the second round puts that in, so the list ends on the newer rows. If several derivations happen during one round, only the last is kept, which is all that matters.

One alternative is to call EnsureCurrent again on every round, so that a change made without a read is also picked up at once. I decide against it: a listener that touches the element on each notification would keep the loop going forever, where today such a change simply queues the adapter through DoNotifyOutOfDate. A listener that both changes and reads every time can still keep the loop busy, but under the present code the same listener recurses without end, so it is no worse off.

For the failure, UpdateList puts its rows back into m_Rows when Update does not complete, unless a nested read has already left newer ones there. The exception still reaches the caller, and the flag is cleared in a finally block, so the next read tries again. I do not queue the adapter for the retry, because a listener that always throws would then fail on every idle turn. This relies on Update accepting the same rows a second time from a half-changed list; since it is given the complete set of rows, I expect it does, but that should be checked.

The nested read now has a visible meaning: it gets the list as it stands at that moment, not a list forced up to date in the middle of a change. That is probably what a listener needs, since the list then agrees with the notifications sent so far. ElementHandle hands out this list and indexes into it by row, so the comment on List has to state the exception instead of promising current rows without condition.

Setting up the columns needs care once rows can wait. A listener could read, leaving rows in m_Rows, and then have SetupProperties called before the outer update returns. The loop would go on to put in rows made for the previous columns. Clearing m_Rows just before MarkSubscriptionOutOfDate prevents that, and nothing is lost because the next read derives again. If such a listener then throws, the older rows may be put back, but EnsureCurrent comes first in MakeCurrent and replaces them.

The idle call can also arrive while an update is running, for instance if a listener lets the display queue run. MakeCurrent would return early there, and MakeListsCurrent would then work on a half-changed list. Adding the adapter to the queue again on the spot could spin if the queue runs until it is empty, so I only note the missed turn in m_IdleMissed and queue the adapter once the outer update is over.

A test should attach a listener that adds an item and reads the list on the first notification, then check that the final rows match the collection and that the updates did not nest. A second should throw once from a listener and check that the next read shows every row. Two more are worth having: a column setup from inside a notification after a read, and an idle call during an update, which should lead to one more turn on the display queue.

@@ -16,7 +16,12 @@
     private readonly ElementHandle m_Handle;
     private readonly RenderedTupleDescriptor m_TupleDescriptor;
     private readonly RenderedList<AbstractRenderedTuple> m_List;
+    // Rows derived that wait to be put into the list, or null.
     private List<AbstractRenderedTuple> m_Rows;
+    // True while rows are put into the list.
+    private bool m_Updating;
+    // True if the display queue called during an update.
+    private bool m_IdleMissed;
     private bool m_DesignMode;
 
     public HandleAdapter(ElementHandle handle)
@@ -27,7 +32,8 @@
     }
 
     /// <summary>
-    /// The rows, up to date.
+    /// The rows, up to date. A listener that reads them while the list is being changed gets the
+    /// list as it stands; rows derived by that read are put in once the change is through.
     /// </summary>
     public IList List
     {
@@ -40,15 +46,50 @@
 
     /// <summary>
     /// Derives the rows if need be, and puts rows derived into the list; the list is changed
-    /// outside the derivation, so that its listeners may read it.
+    /// outside the derivation, so that its listeners may read it. Updates of the list do not nest:
+    /// rows derived while one is running wait for the outermost call, which puts them in next.
     /// </summary>
     private void MakeCurrent()
     {
       EnsureCurrent();
+      if (m_Updating)
+        return;
+      m_Updating = true;
+      try
+      {
+        while (m_Rows != null)
+          UpdateList();
+      }
+      finally
+      {
+        m_Updating = false;
+        if (m_IdleMissed)
+        {
+          m_IdleMissed = false;
+          DisplayQueue.Add(this);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts the waiting rows into the list. If that fails they wait again for the next read,
+    /// unless newer rows have been derived meanwhile.
+    /// </summary>
+    private void UpdateList()
+    {
       List<AbstractRenderedTuple> rows = m_Rows;
       m_Rows = null;
-      if (rows != null)
+      bool done = false;
+      try
+      {
         m_List.Update(rows);
+        done = true;
+      }
+      finally
+      {
+        if (!done && m_Rows == null)
+          m_Rows = rows;
+      }
     }
 
     public RenderedTupleDescriptor TupleDescriptor
@@ -74,6 +115,8 @@
         memberVisibility, factory, designMode, nullRowMode, supportSorting, allowNew, filterMode);
       if (m_List.Count > 0)
         m_List.Reset();
+      // Rows still waiting were made for the previous columns.
+      m_Rows = null;
       MarkSubscriptionOutOfDate();
     }
 
@@ -114,6 +157,12 @@
 
     void INotifyOnIdle.NotifyOnIdle()
     {
+      if (m_Updating)
+      {
+        // The list is half changed; MakeCurrent queues the adapter again when it is through.
+        m_IdleMissed = true;
+        return;
+      }
       MakeCurrent();
       m_List.MakeListsCurrent();
     }
